On desktop, an action button that is already down when the player gets control of the pawn counts as a press straight away. A mouse click or key meant for something else, or a button still held from before, can therefore fire a weapon, dodge or spend a perk in the first moment of play. Fire, secondary fire, dodge and perk should respond only to a press made after control is gained, after a new pawn is created, or after the application resumes. Movement keys held across those moments must keep working immediately, and ordinary holding during play must feel unchanged.

ProcessPawnInput builds every press as canControlPawn combined with the current key state. That answers whether the pawn may be controlled and whether the button is down, but not when the button went down. A button pressed while the pawn was out of reach becomes a valid command in the first frame where canControlPawn is true, although the player never pressed it for the pawn.

The consequence is worst for fire. The comment beside cancelFireButtonPressed says that no desktop key cancels a shot, so a single-ammo weapon fires whenever its button is released. If the left button is down from a click on some menu when control arrives, the engine is told that fire is pressed, and letting go of that click then counts as the release that shoots. The player cannot back out of it.

Take a concrete run. Fire is held for three frames with canControlPawn false, then for two frames with it true, then released. Today firePressed reads false, false, false, true, true, false, so a press and a release appear that nobody intended. With the new lines it reads false in all six frames, and the next time the button goes down it reads true as usual.

What is missing is a small piece of memory per button. I give each action button a gate that can be closed, and that opens again only when the button is seen up. A closed gate turns a held button into an unpressed one, while an open gate passes the key state through untouched. The whole rule is two statements long, which makes it easy to check by reading.

The gates need to close whenever the link between the player's hand and the pawn is broken. The plainest case is a frame with canControlPawn false, and the method's own summary says that FireEngine is still ticked in such frames, so the method does run then and can close them. On the first controlled frame a button that is up opens its gate at once, so a player with idle hands notices nothing.

Two other moments need the same treatment, because they may not pass through an uncontrolled frame. One is OnLocalPawnCreated, where a new pawn takes over from whatever was there before, or from nothing at the start of a match. The other is the resume half of OnApplicationPaused, where the click that brings the window back can still be down when input is next read. I close the gates on resuming and not on pausing, since a frame that runs during the pause could read the button as up and open them again too early.

Movement stays outside the gates on purpose. A player who holds a direction while waiting for control wants to run the moment it arrives, and an early step costs nothing. Fire, dodge and perk are commitments, and probably spend ammunition or a cooldown, so there the safer reading is to wait for a deliberate press. That means someone who holds fire through a respawn has to press again, which I accept as the price of never shooting by accident.

One flag shared by all four buttons would be less code, but it would tie them together: a player still holding fire could not dodge until the fire button came up. With separate gates, fire held and dodge freshly pressed gives firePressed false and dodgePressed true in the same frame. A short delay after gaining control is no better, because a click can outlast any fixed time and a quick, intended press could fall inside it.

I also consider reading the buttons during uncontrolled frames and remembering which were down. It is slightly more precise, because it can tell a button held for a while from one pressed in exactly the first controlled frame. My version withholds that second press too, until it is let go. I prefer it anyway: the present expressions do not touch the bindings while canControlPawn is false, I want to keep that, and sampling would not by itself cover pawn creation or resuming.

The method body splits into two branches as a result. When control is present, the bindings are read, the four action buttons go through their gates and the four movement keys are taken as they are. When it is absent, all eight presses keep their initial false and the gates close. The values given to the engine in an uncontrolled frame are the same as today, so its edge tracking still sees the releases that the summary describes.

The starting state matters. A gate is a struct whose default is open, so a freshly constructed device asked for input with canControlPawn true reports a held fire button as pressed on the very first call, just as it does now. The existing tests call ProcessPawnInput directly on a new device, so I do not want that first call to need a release beforehand. Only an actual loss of control, a new pawn or a resume closes anything.

There is one case this does not improve. If fire is already being reported as pressed when the application pauses, and it is still down on resuming, the closed gate makes the press read false, and the engine takes that as a release. A single-ammo weapon can then shoot at that point instead of when the finger lifts. The shot is already pending today, so only its moment shifts. Dropping it would need the cancel input, and how the engine treats that without a key behind it still has to be checked.

Nothing public changes. OnLocalPawnCreated keeps its signature and its virtual nature, and the macOS device, which overrides it and calls the base version, gets the behaviour without any work of its own. It does not override ProcessPawnInput as far as I know, so both desktop devices should share the same gating. The comments on ProcessPawnInput and OnApplicationPaused and the summary at the top need to tell the new rule, or they would describe only half of it.

A test should pin down the sequence and not just single calls. Fire held on a new device with control is pressed; one uncontrolled call followed by a controlled one with fire still held is not; a controlled call with fire up and then another with it down is pressed again. The same sequence with a movement key must report movement on the first controlled call. One more case should hold fire across the change and press dodge later, to show that the buttons do not block each other.

@@ -2,6 +2,8 @@
  * Turns keyboard and mouse input into per-frame pawn commands and a facing angle for the local
  * player. Key states from the user's desktop bindings are gated by whether the pawn can be
  * controlled, then handed to the shared FireEngine, which fills PlayerInputState in a fixed order.
+ * Action buttons that are already down when control is gained, a pawn is created or the application
+ * resumes are withheld until they are released once; movement keys are not.
  * Mouse motion is summed into a virtual cursor. That cursor drives both the aim direction,
  * measured from the player's screen position, and an on-screen reticle. Initialize must run before
  * use: it hides the reticle, confines the cursor, subscribes to the pause, sensitivity, UI state
@@ -26,6 +28,36 @@
 {
     public class DesktopInputDevice : IInputDevice, IInitialize
     {
+        /// <summary>
+        /// Tells a deliberate press of one action button from a button that was already down when
+        /// the player gained control. The default value is an open gate, which passes the key state
+        /// through unchanged.
+        /// </summary>
+        private struct ActionButtonGate
+        {
+            private bool _closed;
+
+            /// <summary>
+            /// Withholds the button until it has been seen up once.
+            /// </summary>
+            public void Close()
+            {
+                _closed = true;
+            }
+
+            /// <summary>
+            /// Returns whether the button counts as pressed. Example: after Close, the key states
+            /// down, down, up, down give false, false, false, true.
+            /// </summary>
+            public bool Filter(bool held)
+            {
+                if (!held)
+                    _closed = false;
+
+                return held && !_closed;
+            }
+        }
+
         [Inject] protected FireEngine   FireEngine { get; set; }
 
         [Inject] protected ISBMLog          Logger              { get; set; }
@@ -95,6 +127,18 @@
         /// what FireEngine.TickAngle receives.
         /// </summary>
         private float _lastFireAngle;
+
+        /// <summary>
+        /// One gate per action button, so that a button still held from before does not block the
+        /// others. All of them are closed together by WithholdHeldActions.
+        /// </summary>
+        private ActionButtonGate _fireGate;
+
+        private ActionButtonGate _fireSecondaryGate;
+
+        private ActionButtonGate _dodgeGate;
+
+        private ActionButtonGate _usePerkGate;
 
         /// <summary>
         /// The HUD, if given, is switched on at construction; the reticle is only stored here and
@@ -159,21 +203,44 @@
 
         /// <summary>
         /// When canControlPawn is false every press reads false, but FireEngine is still ticked so
-        /// the state is cleared and its edge tracking sees the releases. TickWeaponSwitch must run
-        /// before TickFiring, because TickFiring overwrites the previous-press flags that the
-        /// switch compares against. TickAiming runs first, so it reads the weapon choice from the
-        /// previous frame.
+        /// the state is cleared and its edge tracking sees the releases. Such a frame also closes
+        /// the action gates, so an action button still down when control returns reads false until
+        /// it is released and pressed again. TickWeaponSwitch must run before TickFiring, because
+        /// TickFiring overwrites the previous-press flags that the switch compares against.
+        /// TickAiming runs first, so it reads the weapon choice from the previous frame.
         /// </summary>
         public void ProcessPawnInput(bool canControlPawn, ref PlayerInputState state)
         {
-            bool firePressed = canControlPawn && UserSettingsData.ControllerSetttings.DesktopButtons.Fire.GetKey();
-            bool fireSecondaryPressed = canControlPawn && UserSettingsData.ControllerSetttings.DesktopButtons.FireSecondary.GetKey();
-            bool dodgePressed = canControlPawn && UserSettingsData.ControllerSetttings.DesktopButtons.Dodge.GetKey();
-            bool usePerkPressed = canControlPawn && UserSettingsData.ControllerSetttings.DesktopButtons.UsePerk.GetKey();
-            bool leftPressed = canControlPawn && UserSettingsData.ControllerSetttings.DesktopButtons.MoveLeft.GetKey();
-            bool upPressed = canControlPawn && UserSettingsData.ControllerSetttings.DesktopButtons.MoveUp.GetKey();
-            bool rightPressed = canControlPawn && UserSettingsData.ControllerSetttings.DesktopButtons.MoveRight.GetKey();
-            bool downPressed = canControlPawn && UserSettingsData.ControllerSetttings.DesktopButtons.MoveDown.GetKey();
+            bool firePressed = false;
+            bool fireSecondaryPressed = false;
+            bool dodgePressed = false;
+            bool usePerkPressed = false;
+            bool leftPressed = false;
+            bool upPressed = false;
+            bool rightPressed = false;
+            bool downPressed = false;
+
+            if (canControlPawn)
+            {
+                var desktopButtons = UserSettingsData.ControllerSetttings.DesktopButtons;
+
+                firePressed = _fireGate.Filter(desktopButtons.Fire.GetKey());
+                fireSecondaryPressed = _fireSecondaryGate.Filter(desktopButtons.FireSecondary.GetKey());
+                dodgePressed = _dodgeGate.Filter(desktopButtons.Dodge.GetKey());
+                usePerkPressed = _usePerkGate.Filter(desktopButtons.UsePerk.GetKey());
+
+                // Movement is not gated: a direction held while waiting for control should move the
+                // pawn at once.
+                leftPressed = desktopButtons.MoveLeft.GetKey();
+                upPressed = desktopButtons.MoveUp.GetKey();
+                rightPressed = desktopButtons.MoveRight.GetKey();
+                downPressed = desktopButtons.MoveDown.GetKey();
+            }
+            else
+            {
+                WithholdHeldActions();
+            }
+
             // No desktop key cancels a shot, so a single-ammo weapon fires whenever its button is
             // released.
             bool cancelFireButtonPressed = false;
@@ -275,9 +342,23 @@
             _mousePosition = Input.mousePosition;
         }
 
+        /// <summary>
+        /// Makes every action button that is down at the next controllable frame wait for a release
+        /// before it counts again. Buttons that are up by then are not affected.
+        /// </summary>
+        private void WithholdHeldActions()
+        {
+            _fireGate.Close();
+            _fireSecondaryGate.Close();
+            _dodgeGate.Close();
+            _usePerkGate.Close();
+        }
+
         protected virtual void OnLocalPawnCreated(PawnFacade pawnFacade)
         {
             _localPlayer = pawnFacade;
+            // A button held from before this pawn existed was not meant for it.
+            WithholdHeldActions();
         }
 
         /// <summary>
@@ -290,12 +371,14 @@
 
         /// <summary>
         /// Only resuming re-syncs the cursor, which discards pointer movement from the paused
-        /// period; pausing itself changes nothing.
+        /// period, and withholds action buttons that are still down, such as the click that brought
+        /// the window back; pausing itself changes nothing.
         /// </summary>
         private void OnApplicationPaused(bool paused)
         {
             if (paused == false)
             {
+                WithholdHeldActions();
                 ResetMousePosition();
             }
         }
